Once a level is running, holding a finger down keeps the game in slow motion for as long as the finger stays down. A player can aim at leisure before every dash, which removes any pressure from the game. Slow motion should come from a limited allowance for each stage. When the allowance runs out, time returns to normal but the aim carries on. Bounces should give a little back, and starting a stage should refill it. The remaining amount should be published so the interface can show it, and setting the allowance to zero should restore unlimited slow motion.

Today slow motion has one condition and no end. Aim sets _isSlowmo and calls _timeManager.StartSlowmotion whenever IsRuningLevel is true. Update then adds Time.unscaledDeltaTime to TotalSlowmoDuration for every frame that _isSlowmo stays set. The only ways out are StopSlowmo from Release, or Freeze through a win, a death, StartStage or Revive. Nothing in between limits how long an aim may keep time slowed. A finger held for a full minute gives a minute of slow motion, and the stat grows by sixty.

The fix belongs in this class, because this is where slow motion is started and where unscaled time is already counted. I am adding a serialized _slowmoBudget in unscaled seconds, defaulting to 3, plus a private _slowmoLeft that tracks what remains in the current stage. A budget of zero or less means no limit. That gives designers a way back to today's behaviour, and a level that wants free aiming does not need special code. A small HasSlowmoLimit property holds that test, so it is written only once.

One alternative is a cap on each aim that resets on every finger down. That would only make the player lift and press again to get fresh time, so it does not add the pressure the task asks for. Another alternative is to have MyTimeManager enforce a duration. But the manager does not know whether an aim is still going, and ending the slow motion must also clear _isSlowmo and save the stat. StopSlowmo already does exactly that. A stage-wide budget drained in Update, the same place the stat is counted, keeps all the bookkeeping together.

Update now returns early when _isSlowmo is false. The stat keeps counting exactly as before. When there is a limit, the same unscaled delta is taken from the budget. Once the budget reaches zero, Update calls StopSlowmo. That clears _isSlowmo, calls StartNormalTime and saves TotalSlowmoDuration as an int, just as a release does today.

_isAiming is not touched, so the aim stays alive. Hold events still publish setDashVector, and the next up still dashes with the last pull. The player only loses the slowed clock, not the shot they are lining up. I think that is the gentler and clearer outcome. Forcing a dash or cancelling the aim would punish the player for something they may not have noticed.

Here is an example with a budget of 3 and a finger held for 5 seconds during a running level. Today all 5 seconds run in slow motion and TotalSlowmoDuration grows by 5. With the budget, about 3 seconds run slowed, and time returns to normal on the frame the budget hits zero. The stat grows by roughly 3, the last frame's full delta included, and is saved then. The remaining 2 seconds of aiming run at normal speed, and the release still dashes. If the finger goes down again in the same stage, Aim sees nothing left and does not start slow motion at all.

All changes to the remaining amount go through one helper, SetSlowmoLeft. It does nothing when there is no limit. Otherwise it clamps the value between zero and _slowmoBudget with Mathf.Clamp and sends it as "slowmoLeft" through the "player" pool with SetValueAndForceNotify. Dashes, wins and deaths already travel through that pool. The clamp covers both the last frame overshooting below zero and refills overshooting the top.

While slow motion runs, the helper notifies every frame. That is what a draining bar needs. Outside slow motion it fires only at Init, on bounces and at StartStage. For readers that prefer polling, a public SlowmoLeftRatio gives the remaining share from 0 to 1, and reports 1 when there is no limit.

Aim now starts slow motion only when IsRuningLevel holds and HasSlowmoLeft is true. HasSlowmoLeft is true without a limit, or when _slowmoLeft is strictly above zero. An aim before the first dash of a stage still never slows time, because IsRuningLevel is false there. So the budget is not drained before the stage has really begun. The doc comment on IsRuningLevel, which says aiming brings slow motion only while it is true, still holds as a necessary condition. I am widening it to mention the budget.

Bounces refill through a second serialized field, _slowmoRefillPerBounce, defaulting to 0.5. The refill is applied in OnCollisionEnter2D right after TotalNbBounce is saved. That point is already past the IsDie and HaveWin guard and past the "Death" tag check, so fatal hits and bounces after a win give nothing back. The refill only runs when the field is positive. Without that check, a negative value would quietly drain the budget through the clamp. With the defaults, a budget at 0.2 goes to 0.7 after a bounce, and a budget at 2.8 is clamped to 3. If the player is aiming in slow motion while still flying and bounces, the refill simply extends the current slow motion.

Refills at stage boundaries need care. Init fills the budget once, right after the stats are loaded. StartStage fills it again after its existing events. Freeze and SetIsDie run first, then the "isRunningLevel" false notification, and the new "slowmoLeft" event comes after them, so the existing order is unchanged.

Revive deliberately does not refill. If it did, dying would become a way to buy more slow motion. Its comment currently says the next aim after a revive starts slow motion at once. That is now only true while the stage still has budget, so I am correcting the comment. MyStageController calls StartStage and Revive as before, and MyGameController calls Init as before. None of their signatures change. PlayerSpriteLimit's SetIsDie(true) goes through Freeze and StopSlowmo exactly as today.

I am also updating the file header and the class summary, so they describe slow motion as limited and name the new "slowmoLeft" event. Nothing is saved to UserDataSaver for the budget. It lives only for the stage, so no stored key or format changes. The "totalSlowmoDuration" key keeps its int truncation.

A test should pin down several behaviours. Holding past the budget turns time back to normal while _isAiming stays true, and a following up still dashes. A second aim with nothing left does not call StartSlowmotion. A bounce raises the remaining amount up to the budget and no further, and a "Death" collision does not raise it. StartStage restores the full budget and Revive does not. A budget of zero keeps today's unlimited behaviour, sends no "slowmoLeft" events and reports a ratio of 1.

@@ -3,7 +3,8 @@
  * through the setDashVector event, and an up dashes with the last pull. Dashes, wins, deaths and
  * stage changes are sent out through the "player" event pool, and slow-motion seconds and bounces
  * are counted in UserDataSaver. Init must run before any input, because it fetches the Rigidbody2D
- * that Dash and Freeze use.
+ * that Dash and Freeze use. Slow motion draws on a budget of unscaled seconds per stage: StartStage
+ * refills it, bounces give some back, and what is left goes out as "slowmoLeft" in the same pool.
  */
 using AlreNor.Services.CustomUserData;
 using AlreNor.Services.DevTools.Event;
@@ -11,8 +12,9 @@
 using UnityEngine;
 
 /// <summary>
-/// The player: aims while a finger is down (slow motion once a level runs), dashes opposite to the
-/// pull on release, bounces on walls, dies on "Death" objects and wins a stage on the "Finish" trigger.
+/// The player: aims while a finger is down (slow motion once a level runs, as long as the stage
+/// budget lasts), dashes opposite to the pull on release, bounces on walls, dies on "Death" objects
+/// and wins a stage on the "Finish" trigger.
 /// </summary>
 [RequireComponent(typeof(Rigidbody2D))]
 public class PlayerController : MonoBehaviour
@@ -24,10 +26,21 @@
     /// speed 25; a pull of (3, 4) reaches exactly 25 and is kept.
     /// </summary>
     [SerializeField] private float _maxDashSpeed = 25f;
+    /// <summary>
+    /// Unscaled seconds of slow motion a stage allows, shared by every aim of the stage. Zero or
+    /// less means no limit. Example: with 3, an aim held 2 seconds leaves 1, and the next aim falls
+    /// back to normal time after 1 more second while the aim itself goes on.
+    /// </summary>
+    [SerializeField] private float _slowmoBudget = 3f;
+    /// <summary>
+    /// Unscaled seconds given back by each bounce, never above _slowmoBudget: with 0.5, a budget
+    /// left at 0.2 goes to 0.7, and one left at 2.8 out of 3 is capped at 3.
+    /// </summary>
+    [SerializeField] private float _slowmoRefillPerBounce = 0.5f;
 
     /// <summary>
     /// Set by the first dash of a stage and cleared by StartStage; aiming brings slow motion only
-    /// while it is true.
+    /// while it is true and the stage still has slow motion left.
     /// </summary>
     [HideInInspector] public bool IsRuningLevel;
     [HideInInspector] public bool HaveWin;
@@ -42,7 +55,18 @@
     private Vector2 _dashVector;
     private bool _isAiming;
     private bool _isSlowmo;
+    private float _slowmoLeft;
     private readonly ListenerRef _listenerRef = new ListenerRef();
+
+    /// <summary>
+    /// Share of the stage slow-motion budget still available, from 0 to 1; always 1 when the
+    /// budget has no limit.
+    /// </summary>
+    public float SlowmoLeftRatio => HasSlowmoLimit ? _slowmoLeft / _slowmoBudget : 1f;
+
+    private bool HasSlowmoLimit => _slowmoBudget > 0f;
+
+    private bool HasSlowmoLeft => !HasSlowmoLimit || _slowmoLeft > 0f;
 
     public void Init()
     {
@@ -51,6 +75,8 @@
         _lastDashPosition = _startPosition;
         TotalSlowmoDuration = UserDataSaver.GetInt("totalSlowmoDuration", 0);
         TotalNbBounce = UserDataSaver.GetInt("totalNbBounce", 0);
+        // A fresh run starts with the full stage budget.
+        SetSlowmoLeft(_slowmoBudget);
 
         EventListenerCenter.GetPool("finger").SubscribeUntilDestroy<Vector2>("down", gameObject, Aim);
         EventListenerCenter.GetPool("finger").SubscribeUntilDestroy<Vector2>("hold", gameObject, pos =>
@@ -66,8 +92,14 @@
 
     private void Update()
     {
+        if (!_isSlowmo) return;
         // Unscaled time, so slow motion does not shrink the seconds counted.
-        if (_isSlowmo) TotalSlowmoDuration += Time.unscaledDeltaTime;
+        TotalSlowmoDuration += Time.unscaledDeltaTime;
+        if (!HasSlowmoLimit) return;
+        SetSlowmoLeft(_slowmoLeft - Time.unscaledDeltaTime);
+        // An empty budget ends the slow motion but not the aim, which goes on in normal time and
+        // still dashes on release.
+        if (_slowmoLeft <= 0f) StopSlowmo();
     }
 
     private void Aim(Vector2 pos)
@@ -77,7 +109,8 @@
         _fingerDownPosition = pos;
         // Cleared so that a tap without any hold has a zero pull and is cancelled on release.
         _dashVector = Vector2.zero;
-        if (IsRuningLevel)
+        // Once the stage budget is spent, aiming goes on at normal speed.
+        if (IsRuningLevel && HasSlowmoLeft)
         {
             _isSlowmo = true;
             _timeManager.StartSlowmotion();
@@ -119,6 +152,15 @@
         UserDataSaver.SetInt("totalSlowmoDuration", (int)TotalSlowmoDuration);
     }
 
+    private void SetSlowmoLeft(float seconds)
+    {
+        // Without a limit there is nothing to track or to show.
+        if (!HasSlowmoLimit) return;
+        // Clamped so that the last frame cannot go below zero and refills cannot exceed the budget.
+        _slowmoLeft = Mathf.Clamp(seconds, 0f, _slowmoBudget);
+        EventListenerCenter.GetPool("player").SetValueAndForceNotify("slowmoLeft", _slowmoLeft);
+    }
+
     private void Freeze(Vector3 position)
     {
         _isAiming = false;
@@ -138,6 +180,8 @@
         }
         TotalNbBounce++;
         UserDataSaver.SetInt("totalNbBounce", (int)TotalNbBounce);
+        // A bounce gives some slow motion back, so playing off the walls earns more aiming time.
+        if (_slowmoRefillPerBounce > 0f) SetSlowmoLeft(_slowmoLeft + _slowmoRefillPerBounce);
     }
 
     private void OnTriggerEnter2D(Collider2D other)
@@ -167,11 +211,13 @@
         SetIsDie(false);
         IsRuningLevel = false;
         EventListenerCenter.GetPool("player").SetValueAndForceNotify("isRunningLevel", false);
+        SetSlowmoLeft(_slowmoBudget);
     }
 
     public void Revive()
     {
-        // IsRuningLevel stays true, so the next aim after a revive starts slow motion at once.
+        // IsRuningLevel stays true, so the next aim after a revive starts slow motion at once if the
+        // stage still has some left. The budget is not refilled, so a death buys no extra time.
         Freeze(_lastDashPosition);
         SetIsDie(false);
     }
